When the enablement check behind the add-password popup throws, the add button goes disabled and the popup says nothing about why. The user keeps typing into a dialog that never explains what blocks the add. Once the user has edited the password, the text of such an exception should appear in the popup's existing error area. It should go away when the check stops throwing or the next edit is made. A freshly opened, untouched popup must not greet the user with an error, and the message of a failed add must stay until the next edit, as today. When the button is enabled does not change.

CanAddTELTERAPassword asks the handler's AddTELTERAPasswordCommand whether it can execute with the shared context, and any exception lands in a catch that calls ExceptionHandler.Receive and returns false. The return value of Receive is dropped there, whereas the catch in AddTELTERAPassword writes the same kind of value to ExceptionMessage. So the text already exists and the popup already has a property for it, but only one of the two failure paths uses it. The property handler makes the gap worse: each edit blanks ExceptionMessage and then re-queries the command, which leaves an empty error area beside a disabled button.

Take an edit after which the check throws and Receive returns, say, "Password already exists". Under the present lines ExceptionMessage becomes the empty string, the query returns false, and the user sees a dead button with no words. With the new lines the handler still blanks the text first, the query still returns false, but ExceptionMessage ends up as "Password already exists". If the next edit makes the check pass, the handler blanks the text again and the query returns true, exactly as it does now.

The simplest version would assign Receive's result to ExceptionMessage in the second catch and stop there. That goes wrong in two ways. The command can be queried before anything has been typed, and a check that throws on an empty password would open the popup with an error already on it. I therefore keep a passwordEdited flag, set in the property handler, and show a reason only once it is true. It has to be set before RaiseCanExecuteChanged, because the query triggered by the first edit can run inside that call and should already be allowed to speak.

The other problem is who owns the text. ExceptionMessage would now have three writers, and a query can also come without an edit, for instance when a button tests its command just before executing it. If a passing check blanked the text unconditionally, it could wipe the message of a failed add that the user has not finished reading. If it never blanked anything, a reason that no longer holds could linger. A small MessageSource value recorded with each write settles this: a check that completes clears only a reason that a check put there, and a check that throws does not overwrite the text of a failed add.

That last rule has a cost I accept. If an add fails, and a later query without an edit throws for another reason, the user keeps reading the add failure. That matches the present behaviour, where the failure text stays until the password changes, and the next edit brings the current reason up anyway.

I route the writes in this class through one ShowMessage method, so that text and source cannot drift apart. The catch in AddTELTERAPassword passes AddAttempt, the property handler passes None with an empty string, and the check passes AvailabilityCheck. I considered a second message property for the reason, but the view would need a new binding before anyone saw it, while ExceptionMessage is the property this class already uses for error text. Writing to it during a query is a side effect in something that looks like a pure question, yet the alternative of running the check separately in the property handler would evaluate it twice per edit. The handler also ignores changes named "ExceptionMessage", so a notification under that name does not start another round of queries.

A check that simply returns false carries no text, so the button stays disabled without explanation in that case; there is nothing here to show, and inventing a generic sentence would say less than it seems to. The failed as cast is different: a handler of another type gives null, the member access throws, and after an edit the user now sees whatever Receive makes of that. It is probably not a friendly sentence, but it signals a setup fault that is silent at present.

The main view model constructs this class with an event aggregator, the service proxy and a context, and sets Title on it. The constructor signature and the public members stay as they are, so that call needs nothing. The comment in the check that says the received message is not shown becomes false and has to be rewritten, and the class summary should mention the second source of messages.

Tests should pin down the order of events. A throwing check before any edit leaves ExceptionMessage untouched and returns false; the same check after an edit returns false and sets the text; a later check that completes without an edit blanks it, whether it returns true or false. After a failed add, neither a passing nor a throwing check may alter the message, and one password edit must clear it and let a new reason through.

@@ -3,7 +3,8 @@
  * matching command on the service proxy's TELTERADenaliCommonCommandHandler, always passing the
  * shared AddTELTERAPasswordContext. Edits to that context's PBBUIPassword clear any shown error
  * and re-query enablement. A successful add closes the popup, while a thrown exception keeps it
- * open and puts the message in ExceptionMessage.
+ * open and puts the message in ExceptionMessage. Once the password has been edited, an exception
+ * from the enablement check is shown there too, so a disabled add button comes with its reason.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,20 @@
 {
     public class AddTELTERAPasswordViewModel : PopoupViewModelBase
     {
+        // Tells which step wrote the current ExceptionMessage, so that the enablement check only
+        // replaces or clears text of its own.
+        private enum MessageSource
+        {
+            None,
+            AddAttempt,
+            AvailabilityCheck
+        }
+
+        private MessageSource messageSource = MessageSource.None;
+
+        // Stays false until the first password edit, which keeps a freshly opened popup free of errors.
+        private bool passwordEdited;
+
         public AddTELTERAPasswordViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, AddTELTERAPasswordContext AddTELTERAPasswordContext)
             : base(eventAggregator, serviceProxy)
         {
@@ -37,7 +52,9 @@
             // asks for a fresh enablement check.
             if (e.PropertyName != "ExceptionMessage")
             {
-                this.AddTELTERAPasswordContext.ExceptionMessage = string.Empty;
+                // Set before the query below, so the check it triggers may already show its reason.
+                this.passwordEdited = true;
+                ShowMessage(string.Empty, MessageSource.None);
                 this.AddTELTERAPasswordCommand.RaiseCanExecuteChanged();
             }
         }
@@ -59,7 +76,7 @@
             {
                 // When Execute throws, the CloseCommand call above is skipped, so the popup stays
                 // open and shows the text that ExceptionHandler.Receive returns.
-                AddTELTERAPasswordContext.ExceptionMessage = ExceptionHandler.Receive(x);
+                ShowMessage(ExceptionHandler.Receive(x), MessageSource.AddAttempt);
             }
         }
 
@@ -68,17 +85,37 @@
             try
             {
                 // Call the corresponding command implementation CanExcution method.
-                return (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).AddTELTERAPasswordCommand.CanExecute(AddTELTERAPasswordContext);
+                bool canAdd = (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).AddTELTERAPasswordCommand.CanExecute(AddTELTERAPasswordContext);
+
+                // The check completed, so a reason left by an earlier one no longer holds.
+                if (messageSource == MessageSource.AvailabilityCheck)
+                {
+                    ShowMessage(string.Empty, MessageSource.None);
+                }
+
+                return canAdd;
             }
             catch (Exception x)
             {
                 // Handle expection.
-                ExceptionHandler.Receive(x);
+                string reason = ExceptionHandler.Receive(x);
+
+                // The text of a failed add stands until the next edit.
+                if (passwordEdited && messageSource != MessageSource.AddAttempt)
+                {
+                    ShowMessage(reason, MessageSource.AvailabilityCheck);
+                }
+
                 // Any exception disables the command, including the one thrown when the handler is
-                // not a TELTERADenaliCommonCommandHandler and the as cast yields null; the
-                // received message is not shown.
+                // not a TELTERADenaliCommonCommandHandler and the as cast yields null.
                 return false;
             }
         }
+
+        private void ShowMessage(string message, MessageSource source)
+        {
+            messageSource = source;
+            AddTELTERAPasswordContext.ExceptionMessage = message;
+        }
     }
 }
